The validator tests mostly show rules failing, not rules being satisfied. The letter test proves the strict policy rejects a request with missing context ids, but never shows that the same request passes once every id is given. The variable test runs only under the lenient policy, so nothing shows the template-variable check still applies under the strict one. The internal email test only shows Bcc clearing the error, not To or Cc. A rule that became impossible to satisfy, or a policy that switched off too much, would slip through. Cover the passing side of each of these rules.

The first letter test builds a request whose AddressId is Guid.Empty and whose other ids are left unset. Under a plain LetterPolicy it expects errors on AddressId, CustomerId, EncounterId, ReferralId and RepId, in that order. Under a policy with AllowMissingContextParts set to true, the same request is valid. That pins down two things: the strict policy demands the ids, and the lenient policy waives them. It does not show that the strict policy can be satisfied at all. If the id rule rejected every value, even a real Guid, the test would still pass.

So I want a second request in that test. It keeps the same ReferralUpdate template and the same patientName and referralStatus variables, and gives every one of the five ids a fresh Guid.NewGuid(). Strict validation of it should be valid. The lenient run already shows that this template and these variables raise nothing else, so the only thing that changes between the failing and passing strict runs is the ids. Today, strict validation of the existing request gives five errors. Under the new case, strict validation of the identified request should give none. I copy the initializer rather than mutate the existing request, because I don't know whether those id properties have setters or are init-only. Guid.NewGuid() fits whether they are Guid or nullable Guid. The comment above the test only talks about the failing case, so I extend it to mention the accepted one.

The second test shows that a ReferralNotice request without its "Referral Date" value fails with "Referral Date must not be empty.". It only does this under the lenient policy, which keeps the id errors out of the way so the assertion can compare the whole message list. That leaves one question open: does the strict policy still run the variable rule? The policy is meant to relax only the context ids. A validator that returned early, or switched rule sets, whenever ids were checked would break that, and nothing would catch it.

I validate the same request with a plain LetterPolicy. The whole-list equality would be wrong there, because the id errors come first and I don't want to tie this test to their count or order. Instead I check two things with Assert.Contains. The messages include the "Referral Date must not be empty." text, and at least one error falls on RepId. RepId is unset on this request, and the first test shows an unset RepId fails under the strict policy, so that error is reliable. Together they show both kinds of rule fire in one run.

The internal email test starts with a single blank To address and expects the errors on CopyEmailAddresses and BlindCopyEmailAddresses. Adding one Bcc address clears them. Only one of the three routes is ever shown to work. The rule is probably written as three mutually dependent conditions, one per field. A mistake in the To or Cc branch, such as checking the wrong property, would go unnoticed.

I add a Theory with InlineData for "To", "Cc" and "Bcc", so each route reports as its own case. Each case builds a message with the same Body, MessageFormat and Notification as the existing test. The named field holds "rep@example.com" and the other two get an empty collection. I set all three in the object initializer, with a target-typed conditional choosing between a one-element and an empty collection expression. That avoids relying on setters for To or Cc, which the file never assigns after construction. I pass the field name as the assertion message, as the loop test does with the model's type name, so a failure says which route broke.

One edge case is that the two unused fields are empty rather than left at their defaults. The validator presumably treats empty and missing alike, since a list holding only a blank string already counts as no address. Another is whether an empty To is acceptable once Cc or Bcc holds an address. The existing test shows a blank To raises no error on To itself, so it probably is, but the new theory is exactly what will confirm it.

None of this loosens an existing assertion. The five-name error list, the lenient-valid check, the exact message list of the second test and the Cc/Bcc property names all stay as they are. The new checks only add the passing counterpart to each failing one. No imports are needed, because LetterPolicy, LetterRequest, InternalEmailMessage, MessageFormat and the validators already come from namespaces the file uses.

@@ -13,7 +13,8 @@
     public void LetterRequestNeedsItsContextIdsUnlessThePolicyAllowsThemMissing()
     {
         // AddressId is Guid.Empty and the other ids are left unset, so both cases fail under the
-        // strict policy. Errors follow the order of the rules.
+        // strict policy. Errors follow the order of the rules. Once every id is given, the strict
+        // policy accepts the same template and variables.
         var request = new LetterRequest
         {
             AddressId = Guid.Empty,
@@ -26,6 +27,19 @@
 
         Assert.Equal(["AddressId", "CustomerId", "EncounterId", "ReferralId", "RepId"], strict.Errors.Select(error => error.PropertyName));
         Assert.True(lenient.IsValid);
+
+        var identified = new LetterRequest
+        {
+            AddressId = Guid.NewGuid(),
+            CustomerId = Guid.NewGuid(),
+            EncounterId = Guid.NewGuid(),
+            ReferralId = Guid.NewGuid(),
+            RepId = Guid.NewGuid(),
+            TemplateType = TemplateType.ReferralUpdate,
+            Variables = { ["patientName"] = "Ada Lovelace", ["referralStatus"] = "Approved" }
+        };
+
+        Assert.True(new LetterRequestValidator(new LetterPolicy()).Validate(identified).IsValid);
     }
 
     [Fact]
@@ -38,6 +52,12 @@
         var result = new LetterRequestValidator(new LetterPolicy { AllowMissingContextParts = true }).Validate(request);
 
         Assert.Equal(["Referral Date must not be empty."], result.Errors.Select(error => error.ErrorMessage));
+
+        // The lenient policy relaxes only the context ids: under the strict policy the missing
+        // variable is still reported alongside them.
+        var strict = new LetterRequestValidator(new LetterPolicy()).Validate(request);
+        Assert.Contains("Referral Date must not be empty.", strict.Errors.Select(error => error.ErrorMessage));
+        Assert.Contains(strict.Errors, error => error.PropertyName == "RepId");
     }
 
     [Fact]
@@ -51,6 +71,26 @@
         Assert.Equal(["CopyEmailAddresses", "BlindCopyEmailAddresses"], validator.Validate(message).Errors.Select(error => error.PropertyName));
         message.BlindCopyEmailAddresses = ["rep@example.com"];
         Assert.True(validator.Validate(message).IsValid);
+    }
+
+    [Theory]
+    [InlineData("To")]
+    [InlineData("Cc")]
+    [InlineData("Bcc")]
+    public void InternalEmailMessageAcceptsAnAddressInAnyOneOfToCcOrBcc(string field)
+    {
+        // Only the named field holds an address; the other two are left empty.
+        var message = new InternalEmailMessage
+        {
+            Body = "Referral updated",
+            MessageFormat = MessageFormat.Text,
+            Notification = "ReferralUpdated",
+            ToEmailAddresses = field == "To" ? ["rep@example.com"] : [],
+            CopyEmailAddresses = field == "Cc" ? ["rep@example.com"] : [],
+            BlindCopyEmailAddresses = field == "Bcc" ? ["rep@example.com"] : []
+        };
+
+        Assert.True(new InternalEmailMessageValidator().Validate(message).IsValid, field);
     }
 
     [Fact]
